The pole index can only grow. Once a pole has been filed in its tile there is no way to take it out again. The only options are to throw the whole tree away and rebuild it, or to reach into the public tile dictionaries by hand and repeat the key arithmetic. When a pole is deleted, or is about to be moved, the tree should be able to drop it. Any tile left with no poles should disappear too, so that code walking the tiles to draw or filter them does not meet empty tiles.

Today `QuadTree<T>` has one operation, `Add`. It works out a primary row and column from the pole's latitude and longitude, measured from `SOUTH` and `WEST` in steps of `PrimaryTile.primaryWidth`. It turns those into a key with `lRow * PRIMARY_COLUMNS + lColumn` and creates the primary tile if it is missing. It then does the same inside that tile, in steps of `SecondaryTile.secondaryWidth`, keyed with `SECONDARY_COLUMNS`, and appends the pole to the secondary tile's `cPPLXs`. Nothing undoes any of this. A caller who wants a pole gone has to repeat both key formulas outside the class and edit `cPrimaryTiles` and `cSecondaryTiles` directly. That is fragile, because the formulas are private knowledge of `Add`.

The gap matters beyond bookkeeping. The landbase control walks `cQuadTree.cPrimaryTiles` and each tile's `cSecondaryTiles` to draw squares, and it builds a `QuadFilter` over the tree. If poles could only be removed by clearing lists by hand, empty tiles would stay in both dictionaries. They would be drawn as if they held something, and the filter would still test them. So removal should also prune: a secondary tile whose list becomes empty leaves its primary, and a primary with no secondaries left leaves the tree. The tree then looks exactly as if the pole had never been added.

To find the pole, removal has to compute the same two keys that `Add` computes. I do not want a second copy of the arithmetic that could drift from the first. So I move the row and column computation into two small private static helpers. `PrimaryCell` gives the primary row and column from the pole. `SecondaryCell` gives the sub-row and sub-column from a primary tile and the pole. Each helper keeps the exact expressions `Add` uses today, including where the casts sit, so integer division truncates the same way. `Add` still needs the row and column themselves, not just the key, because it builds the tile rectangles from them. That is why the helpers return row and column through out parameters rather than returning a finished key. Both `Add` and the new `Remove` form the key from those with the same multiplication as before.

An alternative would be to search every secondary tile for the pole and skip the key computation. That costs a scan of the whole tree per removal and defeats the point of the index, so I prefer the direct lookup.

`Remove(T)` returns a bool in the style of the collection classes. It returns false if the primary key is missing, if the secondary key is missing, or if `List.Remove` does not find the pole in that tile. In every false case the tree is left untouched. On success it prunes first the secondary tile, then the primary tile, if either is empty. Because the primary is only removed when its secondary dictionary is empty, a primary that still holds other secondaries stays. `List.Remove` drops only the first matching entry. A pole added twice therefore needs two removals, which is symmetric with `Add`, and the tile stays until the last copy is gone. Matching relies on the list's default equality for `PPLX`, probably reference equality unless that class overrides `Equals`.

One edge case needs care. The lookup uses the pole's current `cLatitude` and `cLongitude`. If a caller changes a pole's location after adding it, `Remove` computes keys for the new place and returns false, unless the new place falls in the same secondary tile. The pole then stays filed under its old tile. I document that the pole must still be at the location it was added with. The way to move a pole is to remove it, change its location, and add it again. I do not try to handle moved poles with a fallback scan, because that hides the mistake and costs a full walk.

To check the arithmetic stays the same, take a pole at latitude 51.5° and longitude −0.1°, stored as 25750000 and −50000. The primary row is (25750000 + 45000000) / 500000 = 141 after truncation. The column is (−50000 + 90000000) / 500000 = 179, so the key is 141 × 360 + 179 = 50939. The primary's minimum corner is 25500000, −500000. With a secondary width of 31250, the sub-row is 250000 / 31250 = 8 and the sub-column is 450000 / 31250 = 14, so the sub-key is 8 × 16 + 14 = 142. Today `Add` files the pole under 50939 and 142. After the refactoring it files it in the same place, and `Remove` looks up exactly those two keys.

Second example: the same pole is added, then removed, and it was the only pole in primary 50939. `Remove` empties the list under 142, removes that secondary, finds the secondary dictionary empty and removes 50939 from `cPrimaryTiles`. The dictionary then holds what it held before the add. A second `Remove` of the same pole finds no primary 50939 and returns false.

Callers see only one new public method. `Add`, the public dictionaries, the tile classes, the width constants and `QuadFilter` behave as before. Existing code that iterates the tiles or filters by area still compiles and gets the same results. I extend the class summary so it mentions that tiles are also dropped when they empty.

A test should pin down several things. Adding then removing a pole restores an empty `cPrimaryTiles`. Removing one of two poles that share a secondary tile keeps that tile and the other pole. Removing one of two poles in different secondaries of the same primary drops only one secondary. Removing a pole that was never added, or whose location was changed after adding, returns false and leaves counts unchanged. A `QuadFilter` over the area afterwards no longer yields the removed pole.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Poles indexed in two levels of square tiles: primary tiles of one degree, each split into
 	/// 16 × 16 secondary tiles that hold the poles. Keys number the tiles from the south-west corner
-	/// of the world (-90°, -180°).
+	/// of the world (-90°, -180°). Tiles are made when the first pole falls in them and dropped
+	/// again when their last pole is removed.
 	/// </summary>
 	public class QuadTree<T> where T : PPLX
 	{
@@ -20,8 +21,8 @@
 		/// <summary>Files the pole in the secondary tile its location falls in, making the tiles as needed.</summary>
 		public void Add(T pPPLX)
 		{
-			uint lRow = (uint)((pPPLX.cLatitude - SOUTH) / PrimaryTile.primaryWidth);
-			uint lColumn = (uint)((pPPLX.cLongitude - WEST) / PrimaryTile.primaryWidth);
+			uint lRow, lColumn;
+			PrimaryCell(pPPLX, out lRow, out lColumn);
 			uint lKey = lRow * PRIMARY_COLUMNS + lColumn;
 			PrimaryTile lPrimary;
 			if (!cPrimaryTiles.TryGetValue(lKey, out lPrimary))
@@ -32,8 +33,8 @@
 				cPrimaryTiles.Add(lKey, lPrimary);
 			}
 			GeoCoordinate lMin = lPrimary.cRectangle.cMinLatLon;
-			uint lSubRow = (uint)(pPPLX.cLatitude - lMin.cLatitude) / SecondaryTile.secondaryWidth;
-			uint lSubColumn = (uint)(pPPLX.cLongitude - lMin.cLongitude) / SecondaryTile.secondaryWidth;
+			uint lSubRow, lSubColumn;
+			SecondaryCell(lPrimary, pPPLX, out lSubRow, out lSubColumn);
 			uint lSubKey = lSubRow * SECONDARY_COLUMNS + lSubColumn;
 			SecondaryTile lSecondary;
 			if (!lPrimary.cSecondaryTiles.TryGetValue(lSubKey, out lSecondary))
@@ -44,6 +45,43 @@
 				lPrimary.cSecondaryTiles.Add(lSubKey, lSecondary);
 			}
 			lSecondary.cPPLXs.Add(pPPLX);
+		}
+
+		/// <summary>
+		/// Takes the pole out of the secondary tile its location falls in and drops tiles left empty.
+		/// The pole must still be at the location it was added with. Returns false if it is not in the tree.
+		/// </summary>
+		public bool Remove(T pPPLX)
+		{
+			uint lRow, lColumn;
+			PrimaryCell(pPPLX, out lRow, out lColumn);
+			uint lKey = lRow * PRIMARY_COLUMNS + lColumn;
+			PrimaryTile lPrimary;
+			if (!cPrimaryTiles.TryGetValue(lKey, out lPrimary)) return false;
+			uint lSubRow, lSubColumn;
+			SecondaryCell(lPrimary, pPPLX, out lSubRow, out lSubColumn);
+			uint lSubKey = lSubRow * SECONDARY_COLUMNS + lSubColumn;
+			SecondaryTile lSecondary;
+			if (!lPrimary.cSecondaryTiles.TryGetValue(lSubKey, out lSecondary)) return false;
+			if (!lSecondary.cPPLXs.Remove(pPPLX)) return false;
+			if (lSecondary.cPPLXs.Count == 0) lPrimary.cSecondaryTiles.Remove(lSubKey);
+			if (lPrimary.cSecondaryTiles.Count == 0) cPrimaryTiles.Remove(lKey);
+			return true;
+		}
+
+		/// <summary>Row and column of the primary tile the pole's location falls in.</summary>
+		private static void PrimaryCell(T pPPLX, out uint pRow, out uint pColumn)
+		{
+			pRow = (uint)((pPPLX.cLatitude - SOUTH) / PrimaryTile.primaryWidth);
+			pColumn = (uint)((pPPLX.cLongitude - WEST) / PrimaryTile.primaryWidth);
+		}
+
+		/// <summary>Row and column, within the primary tile, of the secondary tile the pole's location falls in.</summary>
+		private static void SecondaryCell(PrimaryTile pPrimary, T pPPLX, out uint pRow, out uint pColumn)
+		{
+			GeoCoordinate lMin = pPrimary.cRectangle.cMinLatLon;
+			pRow = (uint)(pPPLX.cLatitude - lMin.cLatitude) / SecondaryTile.secondaryWidth;
+			pColumn = (uint)(pPPLX.cLongitude - lMin.cLongitude) / SecondaryTile.secondaryWidth;
 		}
 	}
 
